The setup wizard sends the server URL and pairing token to the pairing step exactly as typed. Nothing is checked first, so Pair can be clicked with an empty token, a blank URL, or a bare host name such as inventory.example.com. Stray spaces around a pasted token are sent as part of it. Any mistake only shows up as whatever error the pairing attempt produces.

The wizard should check both values while the user types and trim surrounding whitespace. A URL typed without a scheme should be taken as https://. The wizard should explain the problem under the URL box and keep Pair disabled until both values are usable. It should also clear a stale failure message once the inputs change.

Today OnPair disables the button, makes both text boxes read-only and calls `_pairing.PairAsync(_txtServerUrl.Text, _txtToken.Text, _cts.Token)`. It passes the raw `Text` of the two boxes. Nothing in the form looks at those strings first. An empty token box, a URL box holding only spaces, or a host name without a scheme all go straight into a network pairing attempt. Any complaint comes back through `_pairing.LastError` and is painted red in the status label. ConnectorPairing probably does some checking of its own, but the wizard cannot count on its wording. Its wording also cannot point at the box that needs fixing.

The missing check is a gap in this form's own job. The form exists to collect two values from a person and hand them on. The example under the URL box reads "e.g., https://inventory.example.com", which invites people to type a plain host. Pairing tokens are typically copied from a message or a web page, and those copies often carry a leading or trailing space. Neither case needs a round trip to find out it is wrong.

I want three things. Both values are trimmed and the URL is normalised before anything is sent. The hint line under the URL box becomes live, so it reports a problem or shows the address that will actually be used. The Pair button is enabled only when both values pass. A red failure message from an earlier attempt should also disappear once the user edits either box. Otherwise it keeps describing values that are no longer there.

For the URL, normalising means trimming. If the text contains no "://", I prefix "https://". That matches the scheme shown in the example, so a bare host becomes an address rather than an error. The normalised string must then parse as an absolute `Uri` whose scheme is `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp`. I accept http as well as https. Refusing http is a policy decision the form has no business taking. The aim is to catch typing mistakes, not to change what the server accepts. Schemes such as ftp:// are rejected with a message naming the two accepted prefixes. For the token, the only rule I can justify from this code is that it must not be empty after trimming. I do not know its format, so I will not guess at a length or an alphabet.

I considered doing the checks only inside OnPair and showing the result in the status label. That would work, but the user only learns about a problem after clicking. It also reuses the label that later carries progress and results. Instead, a single `UpdateInputHints` runs on every `TextChanged` of either box. It rewrites the URL hint and sets `_btnPair.Enabled`. To let it do that, the gray example label, which is created inline today, becomes a field `_lblUrlHint`, and its text becomes a constant so the hint can fall back to it.

`UpdateInputHints` distinguishes four cases, all based on the trimmed URL text:
- an empty box keeps the grey example, because it is not yet a mistake;
- an invalid URL shows the problem in red;
- a URL that normalisation changed shows "Will connect to …" in grey, so the added scheme is never a surprise;
- anything else shows the example again.

A second, static hint goes under the token box. It says that spaces around a pasted token are ignored. That line needs room. The status label moves from y=190 to y=202 and shrinks from 70 to 65 pixels tall, so it ends at 267, still above the buttons at 275.

Enabling Pair has to respect the existing state as well as the inputs. The expression is `_cts == null && !PairingSuccessful && urlProblem == null && tokenProblem == null`. A running pairing keeps the button off even though the boxes cannot change then, because they are read-only. A finished pairing keeps it off as well; at that point it is hidden anyway.

The `finally` block in OnPair currently sets `_btnPair.Enabled = true` whenever the form still exists and pairing failed. I replace that with a call to `UpdateInputHints` after `_cts` has been cleared. The button then comes back only if the values still pass, and `_cts` being null no longer blocks it. The comment about inputs staying locked after success remains true.

OnPair still validates, even though the button should already be disabled. One click path, Enter reaching the accept button, depends on the button's enabled state. Repeating the check costs little and guarantees nothing invalid reaches PairAsync. On failure it shows the first problem in red, focuses the offending box and returns before anything is locked or `_cts` is created.

On success, OnPair writes the trimmed and normalised values back into the boxes. The read-only boxes then show exactly what was sent. It passes the same locals to PairAsync. The existing comment about locking keeping "the values passed to PairAsync fixed" stops being the reason for the lock, since the values are now locals. I reword it: the lock keeps the boxes showing what was handed over, and the disabled button stops a second pairing.

Writing back into the boxes fires `TextChanged`. That clears any red status and re-runs `UpdateInputHints`, which may enable Pair for a moment. The next line disables it again before the await, so nothing can slip in.

The stale-message rule sits in a small `OnInputChanged` handler. If the status label is currently red, it resets it to empty grey, then refreshes the hints. Success is green and progress is black, so neither is wiped by accident. The inputs are read-only during and after a pairing anyway.

The first `UpdateInputHints` call goes at the end of InitializeComponent, when every control exists. A URL loaded from config.ini through `_pairing.ServerUrl` is therefore judged immediately. With an empty token box, Pair now starts disabled, which is one visible change at opening, alongside the new hint under the token box. Callers that only read `PairingSuccessful` after the dialog closes see no difference.

Take the URL "inventory.example.com" and the token "  abc  ". Today the form passes exactly those two strings to PairAsync, and what happens next depends on how ConnectorPairing treats them. It probably fails to build a request from the URL. Under the new code, the hint reads "Will connect to https://inventory.example.com" as soon as the host is typed. Pair becomes enabled once the token box has text. Clicking sends "https://inventory.example.com" and "abc", and both boxes show those values.

A second example is "ftp://inventory.example.com" with any token. Today it is sent as is. Under the new code, the hint turns red with "The server URL must be a web address starting with https:// or http://." and Pair stays disabled.

There are edge cases to note. A URL with a space in its host name fails `Uri.TryCreate` and is reported. A malformed input such as "http//host" contains no "://", so it gets prefixed and may still parse. The "Will connect to" hint makes that visible to the user instead of hiding it.

Tests should pin down the normalisation and validation rules: blank, bare host, host with port, http, https, other schemes. They should also check that Pair is enabled only when both values pass and no pairing runs, that the button returns after a failed pairing only if the inputs are still valid, and that editing a box clears a red status but not a green or black one.

@@ -27,6 +27,9 @@
     private Label _lblStatus = null!;
     private Button _btnPair = null!;
     private Button _btnClose = null!;
+    private Label _lblUrlHint = null!;
+
+    private const string UrlExample = "e.g., https://inventory.example.com";
 
     public SetupWizardForm()
     {
@@ -74,21 +77,34 @@
 
         Controls.Add(new Label { Text = "Server URL:", Location = new Point(20, 98), Size = new Size(100, 20) });
         _txtServerUrl = new TextBox { Location = new Point(125, 95), Size = new Size(355, 23), Text = _pairing.ServerUrl };
+        _txtServerUrl.TextChanged += OnInputChanged;
         Controls.Add(_txtServerUrl);
-        Controls.Add(new Label
-        {
-            Text = "e.g., https://inventory.example.com",
+        // Shows the example while the box is empty or valid, and otherwise what is wrong or which
+        // address will actually be used.
+        _lblUrlHint = new Label
+        {
+            Text = UrlExample,
             Location = new Point(125, 122),
             Size = new Size(355, 20),
             ForeColor = Color.Gray,
             Font = new Font(Font.FontFamily, 8)
-        });
+        };
+        Controls.Add(_lblUrlHint);
 
         Controls.Add(new Label { Text = "Pairing token:", Location = new Point(20, 153), Size = new Size(100, 20) });
         _txtToken = new TextBox { Location = new Point(125, 150), Size = new Size(355, 23) };
+        _txtToken.TextChanged += OnInputChanged;
         Controls.Add(_txtToken);
-
-        _lblStatus = new Label { Location = new Point(20, 190), Size = new Size(460, 70), ForeColor = Color.Gray };
+        Controls.Add(new Label
+        {
+            Text = "Spaces around a pasted token are ignored.",
+            Location = new Point(125, 177),
+            Size = new Size(355, 20),
+            ForeColor = Color.Gray,
+            Font = new Font(Font.FontFamily, 8)
+        });
+
+        _lblStatus = new Label { Location = new Point(20, 202), Size = new Size(460, 65), ForeColor = Color.Gray };
         Controls.Add(_lblStatus);
 
         _btnPair = new Button { Text = "Pair", Location = new Point(300, 275), Size = new Size(85, 30) };
@@ -101,18 +117,36 @@
 
         AcceptButton = _btnPair;
         FormClosing += (s, e) => _cts?.Cancel();
+        // A server URL taken from config.ini is checked at once, so a bad one shows before any typing.
+        UpdateInputHints();
     }
 
     private async void OnPair(object? sender, EventArgs e)
     {
+        var serverUrl = NormalizeServerUrl(_txtServerUrl.Text);
+        var token = _txtToken.Text.Trim();
+        var urlProblem = ValidateServerUrl(serverUrl);
+        var tokenProblem = ValidateToken(token);
+        // The button is disabled while either value is unusable, but the check is repeated here
+        // so nothing that fails it ever reaches PairAsync.
+        if (urlProblem != null || tokenProblem != null)
+        {
+            ShowStatus(urlProblem ?? tokenProblem!, Color.Red);
+            (urlProblem != null ? _txtServerUrl : _txtToken).Focus();
+            return;
+        }
+
+        // The boxes show exactly the values that are sent.
+        _txtServerUrl.Text = serverUrl;
+        _txtToken.Text = token;
         _btnPair.Enabled = false;
-        // Locking the inputs and the button keeps the values passed to PairAsync fixed and stops a
-        // second click starting a second pairing.
+        // Locking the inputs keeps them showing the values handed to PairAsync, and disabling the
+        // button stops a second click starting a second pairing.
         _txtServerUrl.ReadOnly = _txtToken.ReadOnly = true;
         _cts = new CancellationTokenSource();
         try
         {
-            if (await _pairing.PairAsync(_txtServerUrl.Text, _txtToken.Text, _cts.Token))
+            if (await _pairing.PairAsync(serverUrl, token, _cts.Token))
             {
                 PairingSuccessful = true;
                 Log.Information("Setup wizard paired as {ConnectorId}", _pairing.Config.ConnectorId);
@@ -137,8 +171,9 @@
             // After success the inputs stay locked and Finish is the only action left.
             if (!IsDisposed && !PairingSuccessful)
             {
-                _btnPair.Enabled = true;
                 _txtServerUrl.ReadOnly = _txtToken.ReadOnly = false;
+                // Re-enables Pair now that _cts is null, as long as the values still pass.
+                UpdateInputHints();
             }
         }
     }
@@ -148,4 +183,66 @@
         _lblStatus.Text = message;
         _lblStatus.ForeColor = color;
     }
+
+    private void OnInputChanged(object? sender, EventArgs e)
+    {
+        // A red message describes values that were already tried, so it goes once they change.
+        if (_lblStatus.ForeColor == Color.Red)
+            ShowStatus("", Color.Gray);
+        UpdateInputHints();
+    }
+
+    /// <summary>
+    /// Refreshes the hint under the server URL and enables Pair only when both values can be sent
+    /// and no pairing is running or has already succeeded.
+    /// </summary>
+    private void UpdateInputHints()
+    {
+        var typed = _txtServerUrl.Text.Trim();
+        var serverUrl = NormalizeServerUrl(typed);
+        var urlProblem = ValidateServerUrl(serverUrl);
+
+        // An empty box is not yet a mistake, so it keeps the grey example.
+        if (typed.Length == 0)
+            SetUrlHint(UrlExample, Color.Gray);
+        else if (urlProblem != null)
+            SetUrlHint(urlProblem, Color.Red);
+        else if (serverUrl != typed)
+            SetUrlHint($"Will connect to {serverUrl}", Color.Gray);
+        else
+            SetUrlHint(UrlExample, Color.Gray);
+
+        _btnPair.Enabled = _cts == null && !PairingSuccessful &&
+                           urlProblem == null && ValidateToken(_txtToken.Text.Trim()) == null;
+    }
+
+    private void SetUrlHint(string text, Color color)
+    {
+        _lblUrlHint.Text = text;
+        _lblUrlHint.ForeColor = color;
+    }
+
+    /// <summary>
+    /// Trims the typed URL and, when no scheme is given, assumes https:// as the example shows.
+    /// </summary>
+    private static string NormalizeServerUrl(string text)
+    {
+        var url = text.Trim();
+        return url.Length == 0 || url.Contains("://") ? url : "https://" + url;
+    }
+
+    /// <summary>Returns what is wrong with the server URL, or null when it can be sent.</summary>
+    private static string? ValidateServerUrl(string url)
+    {
+        if (url.Length == 0)
+            return "Enter the server URL.";
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            return "The server URL must be a web address starting with https:// or http://.";
+        return null;
+    }
+
+    /// <summary>Returns what is wrong with the pairing token, or null when it can be sent.</summary>
+    private static string? ValidateToken(string token) =>
+        token.Length == 0 ? "Enter the pairing token." : null;
 }
